The tennis match is written for exactly two rivals. The order hein-then-hinnerk, the end of the match after two sets, the per-rival score gaps and the three copied podium branches are all tied to those two names. Adding a third opponent, or reordering them, means rewriting most of the class. The match should play one set against each rival of an ordered line-up, hein then hinnerk when nothing else is given. It should then rank everyone and award the medal from cyralia's place. The present two-rival game must produce exactly the same podium and medals.

Today the class knows its two opponents by name. Start makes hein the current rival, hides hinnerk and points cyralia.rival at hein. resetSet swaps in hinnerk without asking which set just ended. Its doc comment says it is reached only after the first set. setFinishSet ends the match when setCount reaches the literal 2. It keeps two branches, one for hein and one for hinnerk, that store heinDiv, hinnerkDiv and each rival's cyraliaDiv. setPodium then has three near-identical blocks, one per value of result, and each compares hein.score with hinnerk.score by hand.

None of this is wrong for two rivals, but every piece has to change together to add a third. The podium blocks are also hard to check, because the same hein-versus-hinnerk comparison is written out three times with only cyralia's position moved. The heinDiv and hinnerkDiv fields are written in setFinishSet but the podium never uses them. cyraliaDiv is the gap the rivals carry.

I want the match to run over an ordered line-up of rivals: one set per rival, in that order. The line-up is a public array so a scene or the inspector can fill it. When it is left empty, Start fills it with hein and then hinnerk. The scene setup only assigns tennis.hein and tennis.hinnerk, so it keeps working without change, and the hein and hinnerk fields stay because callers set them.

Start builds the default line-up, sizes two per-set arrays and makes rivals[0] the current rival. It hides every later rival in the line-up and points cyralia.rival at the current rival. With the default line-up that means hein plays and hinnerk is hidden, as now.

setCount already counts finished sets. Before the increment it is exactly the index of the set being finished; after the increment it is the index of the next rival. So setFinishSet can record the set at rivalSetScores[setCount] and cyraliaSetWins[setCount]. resetSet, which runs only after setCount++, can take rivals[setCount] as the next rival. After the first set that is rivals[1], which is hinnerk. The test for the end of the match becomes setCount == rivals.Length, which is 2 for the default line-up.

The two per-rival branches in setFinishSet collapse into one assignment to currentRival.cyraliaDiv with the same sign as before, rival score minus cyralia's. I drop heinDiv and hinnerkDiv because nothing reads them.

I also record the rival's points and whether cyralia won at the end of each set, and the podium reads that record instead of the live scores. The present podium reads hein.score at the very end and relies on nothing resetting it in between. resetSet only calls cyralia.reset(), so hein's score probably survives, but that is an accident of the reset path rather than a guarantee. Snapshotting the set result makes the ranking independent of what happens to the players afterwards. The win condition I store is the same one setFinishSet already uses for result and the end animations: cyralia.score > currentRival.score. An equal score therefore counts as a rival win, exactly as before.

For the ranking I looked at the current three branches to find the rule they encode. With result 1, exactly one rival beat cyralia. That rival ended his set by reaching exactly 5 while she had less. The rival she beat has less than 5, so "higher score first" puts the winner above her and the loser below. With result 0 both rivals sit at 5 and the tie goes to hein, the earlier rival. With result 2 both rivals lost and are ordered by their own points, hein again first on a tie.

So the general rule is this. Rivals who beat cyralia come first, then Cyralia, then the rivals she beat. Inside each group the order is by the rival's points in his own set, descending, with play order breaking ties. I implement the group listing as a small selection loop in a helper. It repeatedly picks the highest-scoring rival not yet added, and the strict greater-than keeps the earlier index on a tie. It is called once for the winners and once for the losers, around the single Add of "Cyralia".

I considered using cyraliaDiv as a tie-break inside the winners group. Two rivals who both beat her 5–x would then be ordered by margin instead of play order. That would change today's result-0 podium whenever hinnerk wins more clearly than hein, and the task asks for identical results in the two-rival game. I keep the score-then-order rule.

The podium strings have to stay "Hein", "Hinnerk" and "Cyralia", because runningInList is probably matched against those names by the podium code. A small name helper returns "Hein" for the hein field and "Hinnerk" for the hinnerk field. For any other rival it falls back to the game object's name, which is the only identity a line-up entry has without adding a parallel name array.

The medal follows from cyralia's place, which is the number of sets she lost: rivals.Length - result. Place 0 gives GoldMedal, place 1 gives SilverMedal and anything lower gives BronzeMedal. For two rivals, result 2, 1 and 0 give places 0, 1 and 2, so gold, silver and bronze, matching the three old branches. The print(result) stays, and so do the optional Main lookup and the final gameBase.preparePodium().

Two concrete cases. First, hein beats cyralia 5–3 and hinnerk also beats her 5–4. Today result is 0 and hein.score >= hinnerk.score holds at 5 against 5, so the list is Hein, Hinnerk, Cyralia with a bronze medal. Under the new code both sets are rival wins. The winners loop finds the scores tied at 5 and keeps index 0 first, so the list is again Hein, Hinnerk, Cyralia. Place is 2 - 0 = 2, so bronze.

Second, hein beats her 5–3 and she beats hinnerk 5–2. Today result is 1, 5 >= 2 selects Hein, Cyralia, Hinnerk, and the medal is silver. Under the new code, hein is the only winner and hinnerk the only loser, so the list is the same. Place is 1, so silver.

With a third rival who loses 4–5, the losers group becomes hinnerk's 2 and that rival's 4. That rival is listed before Hinnerk, and cyralia's place is 3 - 2 = 1, so she gets silver.

Edge cases. A rival listed twice would not work, because nothing in resetSet resets a rival's score; if he won his first set, the second would start at 5 and never land on exactly 5 again. So the line-up should name each rival once. setFinishSet writes into the arrays at setCount, which assumes one setFinishSet per set. That is already the assumption behind setCount itself, and fightEnable = false at a score of 5 is what keeps a second point from arriving.

The comments that become false need mending. These are the header, the setCount doc, the Start comment, the result comment ("0 to 2"), the end-of-match comment, the podium comment and resetSet's "Reached only after the first set".

A test should pin down that the default two-rival match gives the same runningInList and medal for all three values of result, including the 5–5 rival tie that goes to hein. It should also check that a three-rival line-up plays three sets in order and ends only after the third.

@@ -1,11 +1,12 @@
 /*
- * Runs a two-set tennis match in which cyralia plays hein first and then hinnerk. Start hides the
- * UI and hides hinnerk. prepareFight waits 2.5 s, and then moveToIdle enables play and serves. The
+ * Runs a tennis match in which cyralia plays one set against each rival of the line-up in turn,
+ * by default hein first and then hinnerk. Start hides the UI and every rival but the first.
+ * prepareFight waits 2.5 s, and then moveToIdle enables play and serves. The
  * ball reports each point through setRivalScore or setCyraliaScore, and a score of exactly 5 on
- * either side ends the set through setFinishSet. After the first set, a chain of delayed calls
- * (closeSet, resetSet, openNewSet, restart) swaps in hinnerk and serves again. After the second
- * set, setPodium ranks all three players and registers a medal, while fightEnable decides whether
- * the ball re-serves after a point.
+ * either side ends the set through setFinishSet. After every set but the last, a chain of delayed
+ * calls (closeSet, resetSet, openNewSet, restart) swaps in the next rival and serves again. After
+ * the last set, setPodium ranks all players and registers a medal, while fightEnable decides
+ * whether the ball re-serves after a point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,17 @@
     public TennisRival hein;
     public TennisRival hinnerk;
     public TennisRival currentRival;
+    /// <summary>
+    /// The rivals in the order cyralia plays them, one set each. Each rival should appear once.
+    /// When left empty, Start fills it with hein and then hinnerk.
+    /// </summary>
+    public TennisRival[] rivals;
     public float gridWidth = 2.65f;
     public bool fightEnable = true;
 
     /// <summary>
-    /// setCount counts finished sets, and the match ends when it reaches 2.
+    /// setCount counts finished sets and indexes the rival of the next set; the match ends when it
+    /// reaches the number of rivals.
     /// </summary>
     private int setCount = 0;
     private int result = 0;
@@ -33,18 +40,32 @@
     /// lastRan keeps the previous applause roll, so two rolls of 0 never happen in a row.
     /// </summary>
     private int lastRan;
-    private int heinDiv;
-    private int hinnerkDiv;
+    /// <summary>
+    /// Per set, in play order: the rival's points and whether cyralia won that set. setPodium
+    /// ranks from these, so a later change to a player's score does not change the podium.
+    /// </summary>
+    private int[] rivalSetScores;
+    private bool[] cyraliaSetWins;
 
 
     void Start()
     {       
         UIHolder.SetActive(false);
         fightEnable = false;
-        // hein is the rival for the first set; hinnerk stays hidden until resetSet swaps him in.
-        currentRival = hein;
-        hinnerk.gameObject.SetActive(false);
-        cyralia.rival = hein;
+        if (rivals == null || rivals.Length == 0)
+        {
+            rivals = new TennisRival[] { hein, hinnerk };
+        }
+        rivalSetScores = new int[rivals.Length];
+        cyraliaSetWins = new bool[rivals.Length];
+        // The first rival of the line-up plays the first set; every later rival stays hidden until
+        // resetSet swaps him in.
+        currentRival = rivals[0];
+        for (int i = 1; i < rivals.Length; i++)
+        {
+            rivals[i].gameObject.SetActive(false);
+        }
+        cyralia.rival = currentRival;
     }
 
     public void showUI()
@@ -146,22 +167,16 @@
     void setFinishSet()
     {
         fightEnable = false;
-        if (currentRival == hein)
-        {
-            // Stores each score gap: positive div means cyralia won that set, cyraliaDiv holds the
-            // opposite sign on the rival.
-            heinDiv = cyralia.score - currentRival.score;
-            hein.cyraliaDiv = currentRival.score - cyralia.score;
-        }
-        if (currentRival == hinnerk)
-        {
-            hinnerkDiv = cyralia.score - currentRival.score;
-            hinnerk.cyraliaDiv = currentRival.score - cyralia.score;
-        }
+        // Records the set for setPodium, and stores the score gap on the rival: a positive
+        // cyraliaDiv means the rival scored more than cyralia in that set.
+        rivalSetScores[setCount] = currentRival.score;
+        cyraliaSetWins[setCount] = cyralia.score > currentRival.score;
+        currentRival.cyraliaDiv = currentRival.score - cyralia.score;
 
         if (cyralia.score > currentRival.score)
         {
-            // result counts sets won by cyralia, 0 to 2, and picks the medal in setPodium.
+            // result counts sets won by cyralia, 0 to the number of rivals, and picks the medal in
+            // setPodium.
             result++;
         }
 
@@ -179,9 +194,9 @@
             currentRival.setEndAnim(true);
         }
         setCount++;
-        // After the second finished set the podium follows in 1.5 s; after the first, closeSet
-        // starts the swap to hinnerk.
-        if (setCount == 2)
+        // After the last rival's set the podium follows in 1.5 s; after any earlier set, closeSet
+        // starts the swap to the next rival.
+        if (setCount == rivals.Length)
         {
             InvokeRepeating("setPodium", 1.5f, 0);
             SoundFX.playSound("endApplaus", "SFX");
@@ -203,66 +218,73 @@
         }
 
         print(result);
-        // The rivals are ordered by their own set scores, with hein first on a tie. hein keeps his
-        // score because resetSet resets only cyralia. For example, result 0 with hein at 5 and
-        // hinnerk at 3 gives Hein, Hinnerk, Cyralia and a bronze medal.
-        if (result == 0)
-        {
-            if (hein.score >= hinnerk.score)
+        // Rivals who beat cyralia rank above her and the rivals she beat rank below her. Inside each
+        // group the rivals are ordered by the points recorded for their own set, with the earlier
+        // rival first on a tie. For example, result 0 with hein at 5 and hinnerk at 5 gives Hein,
+        // Hinnerk, Cyralia and a bronze medal.
+        addRivalsToPodium(false);
+        gameBase.runningInList.Add("Cyralia");
+        addRivalsToPodium(true);
+
+        // Cyralia's place is the number of sets she lost: first earns gold, second silver and any
+        // lower place bronze.
+        int place = rivals.Length - result;
+        string medal = "BronzeMedal";
+        if (place == 0)
+        {
+            medal = "GoldMedal";
+        } else if (place == 1)
+        {
+            medal = "SilverMedal";
+        }
+        if (main)
+        {
+            main.registerMedal("Tennis", medal);
+        }
+        gameBase.preparePodium();
+    }
+
+    /// <summary>
+    /// Adds the rivals whose set cyralia won (or lost) to the podium list, highest recorded set
+    /// score first and in play order on a tie.
+    /// </summary>
+    void addRivalsToPodium(bool beatenByCyralia)
+    {
+        bool[] added = new bool[rivals.Length];
+        for (int n = 0; n < rivals.Length; n++)
+        {
+            int best = -1;
+            for (int i = 0; i < rivals.Length; i++)
             {
-                gameBase.runningInList.Add("Hein");
-                gameBase.runningInList.Add("Hinnerk");
-            } else if(hinnerk.score > hein.score)
+                if (added[i] || cyraliaSetWins[i] != beatenByCyralia)
+                {
+                    continue;
+                }
+                if (best < 0 || rivalSetScores[i] > rivalSetScores[best])
+                {
+                    best = i;
+                }
+            }
+            if (best < 0)
             {
-                gameBase.runningInList.Add("Hinnerk");
-                gameBase.runningInList.Add("Hein");
+                return;
             }
-            gameBase.runningInList.Add("Cyralia");
-            if (main)
-            {
-                main.registerMedal("Tennis", "BronzeMedal");
-            }
-        }
-        if (result == 1)
-        {
-            // One set won puts cyralia between the two rivals.
-            string medal = "SilverMedal";
-            if (hein.score >= hinnerk.score)
-            {
-                gameBase.runningInList.Add("Hein");
-                gameBase.runningInList.Add("Cyralia");
-                gameBase.runningInList.Add("Hinnerk");
-            } else if(hinnerk.score > hein.score)
-            {
-                gameBase.runningInList.Add("Hinnerk");
-                gameBase.runningInList.Add("Cyralia");
-                gameBase.runningInList.Add("Hein");
-            }
-
-            if (main)
-            {
-                main.registerMedal("Tennis", medal);
-            }
-        }
-        if (result == 2)
-        {
-            gameBase.runningInList.Add("Cyralia");
-            if (hein.score >= hinnerk.score)
-            {
-                gameBase.runningInList.Add("Hein");
-                gameBase.runningInList.Add("Hinnerk");
-            } else if(hinnerk.score > hein.score)
-            {
-                gameBase.runningInList.Add("Hinnerk");
-                gameBase.runningInList.Add("Hein");
-            }
-
-            if (main)
-            {
-                main.registerMedal("Tennis", "GoldMedal");
-            }
-        }        
-        gameBase.preparePodium();
+            added[best] = true;
+            gameBase.runningInList.Add(rivalName(rivals[best]));
+        }
+    }
+
+    string rivalName(TennisRival rival)
+    {
+        if (rival == hein)
+        {
+            return "Hein";
+        }
+        if (rival == hinnerk)
+        {
+            return "Hinnerk";
+        }
+        return rival.gameObject.name;
     }
 
     void closeSet()
@@ -273,16 +295,19 @@
     }
 
     /// <summary>
-    /// Reached only after the first set. It resets cyralia's position and score, makes hinnerk the
-    /// visible current rival, recenters the camera and sets both labels to zero.
+    /// Reached after every set but the last. It resets cyralia's position and score, makes the
+    /// next rival of the line-up the visible current rival, recenters the camera and sets both
+    /// labels to zero.
     /// </summary>
     void resetSet()
     {
+        // setCount was already raised in setFinishSet, so it indexes the rival of the coming set.
+        TennisRival nextRival = rivals[setCount];
         cyralia.reset();
-        cyralia.rival = hinnerk;
+        cyralia.rival = nextRival;
         
         currentRival.gameObject.SetActive(false);
-        currentRival = hinnerk;
+        currentRival = nextRival;
         currentRival.gameObject.SetActive(true);
         // The camera's z is kept, so only x and y return to the origin.
         Camera.main.transform.position = new Vector3(0, 0, Camera.main.transform.position.z);
